The touch controller never reads touchscreen input. It only watches the "Fire1" button and the mouse axes, so on a phone or tablet it relies on the engine emulating a mouse from the finger. That emulation can be switched off, and the mouse axes are a poor motion signal for a finger. Nothing keeps one finger separate from the others. Real touches should drive the same begin, move and end callbacks, following one finger from press to lift. Mouse input should keep working as today, and no gesture should be reported twice.

Today every frame runs one routine. `Input.GetButtonDown("Fire1")` sets the held flag and broadcasts begin. `Input.GetButtonUp` clears it and broadcasts end. A nonzero "Mouse X" or "Mouse Y" axis broadcasts move while the flag is set. Every callback carries `Input.mousePosition` cut down to a `Vector2`. The class is named for touches and its public surface speaks of touch listeners, yet `Input.touchCount` and `Input.GetTouch` are never called.

On a touch device this works only through the engine's mouse emulation. `Input.simulateMouseWithTouches` can be turned off by any other script, and then the controller goes silent. Even with emulation on, the move test rests on the mouse axes. Those are probably unreliable for a finger, since they are tied to pointer deltas rather than to the touch's own movement. With several fingers down, the emulated mouse does not say which finger it follows, so a second finger could plausibly make the reported position jump. The play and map-tool managers both expose this controller, so the same input source feeds gameplay and editing on every platform.

My plan is to read touches directly when there are any, and to keep the mouse path as it stands for frames without touches. `InputProcess` becomes a small dispatcher. The current body moves unchanged into a `MouseInputProcess` method, so mouse behaviour cannot drift. That includes the begin-then-end ordering for a press and release in the same frame, and the axis test for movement.

The dispatcher checks `Input.touchCount > 0` first and hands the frame to a new `TouchInputProcess`, then returns without touching the mouse. Returning early matters. With emulation on, a finger also produces `Fire1` presses, and running both paths would send every begin and end twice. I considered setting `Input.simulateMouseWithTouches` to false instead. That is a global switch other scripts may rely on, so skipping the mouse path in frames that carry touches is the less intrusive choice.

The touch path follows exactly one finger. A new `_touchFingerId` holds the tracked finger's `fingerId`, with a `NO_FINGER` constant of -1 meaning none. While nothing is tracked, the loop over touches looks only for a touch in `TouchPhase.Began`. Such a touch becomes the tracked finger, sets the held flag and broadcasts begin at `touch.position`. Fingers that were already resting on the screen when tracking was free do not start a gesture. This matches the mouse path, where only a press, not a held button, fires begin.

Once a finger is tracked, other fingers are skipped. For the tracked finger, `TouchPhase.Moved` broadcasts move, and `Ended` or `Canceled` closes the gesture. For a finger the phase itself is the motion test, so the axes play no part. `Stationary` sends nothing, just as the mouse path sends nothing when both axes are zero.

Closing a gesture happens in two places, so I give it a helper, `EndTrackedTouch`. It resets the finger id, clears the held flag through `SetIsTouchBegin(false)` and broadcasts end. This keeps the flag and the finger id from getting out of step.

The second place is the vanished finger. If a finger is tracked but `touchCount` is zero, the finger disappeared without an `Ended` or `Canceled` phase, which could plausibly happen around an application pause. Without handling, `_isTouchBegin` would stay true and listeners would never get their end. The dispatcher catches this case and closes the gesture at `_lastTouchPoint`, which is refreshed every frame the tracked finger is seen. The dispatcher returns in that frame too, so a late emulated button-up cannot add a second end. Whether emulation ever reports the release a frame after the touch's `Ended` still has to be checked on a device. If it does, the mouse path would see a `GetButtonUp` with the flag already cleared and broadcast one extra end. I expect the emulated release to arrive in the same frame as `Ended`, where the early return covers it.

Because the tracked finger's id is always cleared before the dispatcher falls through, the mouse path never runs while a finger is tracked. The two sources share `_isTouchBegin`. On a device with both a mouse and a touchscreen, a mouse button held while a finger lands has its release skipped during the touch frames. That is a narrow case, and the touch gesture's own end clears the shared flag anyway.

One ordering detail: when the tracked finger ends partway through the loop, tracking is free again. A later entry in the same frame that is in `Began` can then start a new gesture, so listeners see end followed by begin. An earlier entry that began in the same frame is not picked up. It is already past in the loop, and on the next frame its phase will no longer be `Began`. This seems acceptable for a single-pointer controller.

Several comments have to change to stay true. The file header now describes both sources and explains that touch frames ignore the mouse. The axis comment now says the mouse path sends `Input.mousePosition`, rather than that every position is `Input.mousePosition`. The new fields carry their own short notes. `AddTouchListener`, `RemoveTouchListener`, the delegate fields and the broadcast helpers are untouched, so subscribers keep their signatures. Positions stay in the same screen-pixel space, because `Touch.position` and `Input.mousePosition` share the bottom-left origin.

An example: a finger goes down at (100, 200), is at (140, 200) the next frame, and lifts there the frame after. Under the new lines, listeners get begin(100, 200), then move(140, 200), then end(140, 200). Under the present lines the same gesture yields nothing at all if mouse emulation is off. With emulation on, begin and end arrive, but the move depends on whether "Mouse X" reports the finger's motion. A second example: finger A is tracked at (50, 50) and finger B lands at (300, 300). Under the new lines B produces no callback, and A's later moves keep reporting A's own position.

A test should pin down several cases: begin, move and end for a single finger with the positions above; no callbacks from a second finger while one is tracked; a `Canceled` phase broadcasting end; the vanished-finger case broadcasting end at the last seen point and clearing the held flag; and a mouse-only frame sequence giving exactly today's begin, move and end callbacks. Since `Input` is static, such a test probably needs a play-mode harness or on-device checks.

@@ -1,9 +1,11 @@
 /*
- * Turns the primary button and mouse movement into touch begin, move and end callbacks that carry
- * the pointer's screen position. Update polls once per frame. A press sets the held flag and
- * broadcasts begin, and a release clears it and broadcasts end. Move fires only while the button
- * is held and either mouse axis is nonzero. Each phase has its own multicast delegate, which
- * listeners join and leave separately.
+ * Turns the primary button and mouse movement, or the first finger on a touchscreen, into touch
+ * begin, move and end callbacks that carry the pointer's screen position. Update polls once per
+ * frame. A press sets the held flag and broadcasts begin, and a release clears it and broadcasts
+ * end. With the mouse, move fires only while the button is held and either mouse axis is nonzero;
+ * with a finger, move fires whenever the tracked finger reports movement. Frames that carry
+ * touches ignore the mouse, so emulated mouse events do not double the callbacks. Each phase has
+ * its own multicast delegate, which listeners join and leave separately.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,7 @@
 	const string INPUT_BUTTON_NAME = "Fire1";
 	const string INPUT_X_NAME = "Mouse X";
 	const string INPUT_Y_NAME = "Mouse Y";
+	const int NO_FINGER = -1;
 
 	UnityAction<Vector2> _onTouchBeginAction;
 	UnityAction<Vector2> _onTouchMoveAction;
@@ -23,6 +26,16 @@
 	/// </summary>
 	bool _isTouchBegin;
 
+	/// <summary>
+	/// fingerId of the finger driving the callbacks, or NO_FINGER while no finger is tracked.
+	/// </summary>
+	int _touchFingerId = NO_FINGER;
+
+	/// <summary>
+	/// Last position seen for the tracked finger, used to end the touch if the finger vanishes.
+	/// </summary>
+	Vector2 _lastTouchPoint;
+
 	void Start()
 	{
 	}
@@ -33,6 +46,27 @@
 	}
 
 	void InputProcess()
+	{
+		// Real touches take priority. Touch platforms may also emulate the mouse from a finger,
+		// so the mouse path is skipped in any frame that has touches to avoid double callbacks.
+		if (Input.touchCount > 0)
+		{
+			TouchInputProcess();
+			return;
+		}
+
+		// A tracked finger that disappeared without reporting Ended or Canceled is closed at its
+		// last known position, so listeners always receive an end.
+		if (_touchFingerId != NO_FINGER)
+		{
+			EndTrackedTouch(_lastTouchPoint);
+			return;
+		}
+
+		MouseInputProcess();
+	}
+
+	void MouseInputProcess()
 	{
 		// Press is checked first, so a press and release in the same frame fires begin and then
 		// end.
@@ -47,13 +81,51 @@
 			BroadcastTouchEnd(Input.mousePosition);
 		}
 
-		// The axes serve only as a motion test; the position sent is always Input.mousePosition,
-		// with its z dropped by the conversion to Vector2.
+		// The axes serve only as a motion test; the position the mouse path sends is always
+		// Input.mousePosition, with its z dropped by the conversion to Vector2.
 		if (Input.GetAxis(INPUT_X_NAME) != 0 || Input.GetAxis(INPUT_Y_NAME) != 0)
 		{
 			if (IsTouchBegin()) 
 			{
 				BroadcastTouchMove(Input.mousePosition);
+			}
+		}
+	}
+
+	void TouchInputProcess()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (_touchFingerId == NO_FINGER)
+			{
+				// Only a finger that goes down while no finger is tracked starts a touch; fingers
+				// already resting on the screen are ignored until they lift and press again.
+				if (touch.phase == TouchPhase.Began)
+				{
+					_touchFingerId = touch.fingerId;
+					_lastTouchPoint = touch.position;
+					SetIsTouchBegin(true);
+					BroadcastTouchBegin(touch.position);
+				}
+				continue;
+			}
+
+			if (touch.fingerId != _touchFingerId)
+			{
+				continue;
+			}
+
+			_lastTouchPoint = touch.position;
+
+			if (touch.phase == TouchPhase.Moved)
+			{
+				BroadcastTouchMove(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				EndTrackedTouch(touch.position);
 			}
 		}
 	}
@@ -122,6 +194,13 @@
 		}
 	}
 
+	void EndTrackedTouch(Vector2 point)
+	{
+		_touchFingerId = NO_FINGER;
+		SetIsTouchBegin(false);
+		BroadcastTouchEnd(point);
+	}
+
 	void SetIsTouchBegin(bool begin = true)
 	{
 		_isTouchBegin = begin;
